After landing, the ball glides along the turf as if on rails. Every point of its path from landing to rest sits at exactly the landing height, so a drive and a high wedge both look wrong the moment they come down. The ball should hop after landing, each hop lower than the last, with higher hops for a harder landing and lower ones on softer grass, then roll and stop on the ground. Putts must not start hopping. Carry, roll, offline and maximum height must keep their present values; a steep shot may take longer to come to rest.

The ground part of ComputeFlight starts once the landing position and time are known. It takes the horizontal part of the landing velocity, derives a rollSpeed from it, and steps the ball along rollDirection until that speed reaches zero. The vertical part of the velocity is used for one thing only, the descent angle. After that it is forgotten, although it is exactly the quantity that decides how high a ball rebounds.

The effect shows in the points. rollDirection has no vertical component, because groundVelocity is built with a zero y, so every point added in that loop has the height of the landing. The comment there speaks of a bounce, but that bounce is only a factor on the speed along the ground. What the player sees is a ball that comes down at an angle and instantly slides.

Whatever I do has to leave the reported numbers alone. Roll and offline are computed from the last point, and bounceFactor and rollDeceleration have presumably been chosen so that those totals look right for each kind of grass. If I let the ball fly freely between touches and applied the grass only on contact, a drive would run out further and those settings would all need choosing again. That is a different job from making the landing look right.

So I treat the hops as height on top of the existing run. The motion along the ground keeps its formula and its order of operations, and each point gets an added height from a simple ballistic arc. The cost is that the grass still slows the ball a little while it is briefly off the ground. I accept that, since today's single run already stands for bounce and roll together.

Another way would be to send the ball through the air stepping again with a reversed vertical speed. That would bring drag, lift from the remaining spin and wind into hops that are mostly below a metre, and it would move the resting place. A closed arc of speed times time minus half of gravity times time squared is enough at this scale, and it comes back to the ground at the same speed it left with, which makes the next rebound easy to work out.

The rebound needs a rule. A fixed share of the downward speed makes hard landings bounce far too high, because a fast ball digs into the turf. I let the share start at 0.6 and fall by 0.01 for each metre per second, but never below 0.3. It is then multiplied by bounceFactor, limited to between zero and one, so soft grass gives lower hops. As the share never exceeds 0.6, every hop is lower than the one before, whatever the grass is set to.

A series like that never quite reaches zero, so it needs an end. A rebound slower than 0.3 m/s rises less than half a centimetre, and I treat it as no hop at all. The same limit handles putts. A putt struck at 3 m/s and 2 degrees comes down at roughly 0.1 m/s, its rebound can be at most about 0.06 m/s, and so it gets no hop. Its path is the same under the old and the new lines.

For a drive, take a landing at 20 m/s down and 20 m/s forward with 2000 rpm of back spin left, and suppose bounceFactor is 0.5. The descent is 45 degrees, the spin check is 0.88, and rollSpeed starts at 4.4 m/s. The present lines run that out at constant height. The new lines start from the same 4.4 m/s, so the resting place is the same, but the share is 0.4 times 0.5 and the ball leaves the ground at 4 m/s.

That first hop rises about 0.8 m and lasts about 0.8 s. The second starts at 1.12 m/s and rises about 6 cm, and the third at about 0.33 m/s and rises about half a centimetre. The next rebound would be about 0.1 m/s, which falls under the limit, so the ball simply rolls from there. After a little more than a second the height is back at the landing height and stays there.

The steep wedge is the case that changes the loop itself. With 24 m/s down, 10 m/s forward, 8000 rpm left and the same bounceFactor, rollSpeed is only about 0.65 m/s, while the first hop leaves at about 4.3 m/s and lasts almost 0.9 s. If rollDeceleration is around 1, the run is over before the ball is down again. A loop that ends with rollSpeed alone would leave the ball hanging in the air, so it has to go on while either the run or a hop is unfinished.

That means such a shot comes to rest later than it does now, with its final points at one spot over the ground. Game modes wait for isSimulationComplete before they move on, and I expect the countdown to follow the time of the last path point, so both should simply stretch with the path. The distances stay put, because the extra points add height and time but no ground.

A touch-down usually falls between two steps. I subtract the hop's duration from the time spent in it and carry the remainder into the next hop, so the rhythm does not drift with the step size. The shortest hop allowed lasts about 0.06 s, which should be several steps, so one check per step suffices. The height is also held at zero or above, which covers the rolling phase where the hop speed is zero and the arc would otherwise go negative.

The ground part grows enough that I want it in a method of its own, taking the landing from the last point already in the list. The maximum height stays that of the flight: it comes from highest, which the ground phase does not touch, and a comment should say so because a topped ball can now hop higher than it flew. Still to check is whether CBall or the practice greens rely on the ball being at ground level throughout the run, for instance for entering a trigger zone.

A test should fly a driver and look at the points after travelTime: some rise above the start height, the peaks fall from hop to hop, and the last point lies at the start height. It should also pin that carry, roll and offline equal the values from before, that a lower bounceFactor gives a lower first hop, that a putt has no raised point after landing, and that a steep, slow-running wedge still ends on the ground.

@@ -7,8 +7,9 @@
 /// Turns the device's shot reports into ball flight. The flight is computed from the launch
 /// values (ball speed, launch and side angles, back and side spin) by stepping a golf ball through
 /// the air (gravity, drag and lift from its spin, in the wind and air density of the
-/// WeatherManager), then rolling it out on the ground of the GrassManager. The scene's unit is the
-/// metre: +z is down range from the tee, +x to the right, +y up; TFlightData holds yards.
+/// WeatherManager), then letting it hop and roll out on the ground of the GrassManager. The
+/// scene's unit is the metre: +z is down range from the tee, +x to the right, +y up; TFlightData
+/// holds yards.
 /// </summary>
 public class CSimulationManager : MonoBehaviour
 {
@@ -28,6 +29,13 @@
     private const float RollSpinCheck = 0.6f / 10000.0f;
     // The grass's slowing of a rolling ball that grows with its speed, per second.
     private const float RollingDrag = 0.3f;
+    // Share of its downward speed that a ball gets back from the firmest ground. It falls with
+    // that speed (per m/s), as a harder landing digs deeper into the turf, down to the least share.
+    private const float HopShare = 0.6f;
+    private const float HopShareLoss = 0.01f;
+    private const float HopShareLeast = 0.3f;
+    // A ball that would leave the ground slower than this (m/s) stays on it and rolls.
+    private const float HopLeastSpeed = 0.3f;
     private const float RpmToRadiansPerSecond = 0.10471976f;
     private const float MetersToYards = 1.09361f;
     private const float MetersPerSecondToMph = 2.23694f;
@@ -253,7 +261,8 @@
 
     /// <summary>
     /// The flight of a ball hit from start: speed in m/s, angles in degrees (side angle + = right),
-    /// spins in rpm (side spin + = curving right).
+    /// spins in rpm (side spin + = curving right). The path runs through the air to the landing,
+    /// then over the hops and the roll to rest.
     /// </summary>
     private TFlightData ComputeFlight(Vector3 start, float speed, float launchAngle, float horizontalAngle, float backSpin, float sideSpin)
     {
@@ -318,21 +327,9 @@
         Vector3 groundVelocity = new Vector3(velocity.x, 0.0f, velocity.z);
         float descent = Mathf.Atan2(-velocity.y, groundVelocity.magnitude) * Mathf.Rad2Deg;
 
-        // Roll: the bounce keeps part of the speed along the ground, less the steeper the ball
-        // comes down and the more back spin it still has; then the grass slows it, the faster it
-        // rolls the harder.
         float spinLeft = backSpin * Mathf.Exp(-landingTime / SpinDecaySeconds);
-        float spinCheck = Mathf.Clamp(1.0f - spinLeft * RollSpinCheck, 0.1f, 1.3f);
-        float rollSpeed = groundVelocity.magnitude * GrassManager.instance.bounceFactor * Mathf.Max(1.0f - descent / 90.0f, 0.0f) * spinCheck;
-        float deceleration = GrassManager.instance.rollDeceleration;
         Vector3 rollDirection = groundVelocity.magnitude > 0.0f ? groundVelocity.normalized : forward;
-        while (rollSpeed > 0.0f)
-        {
-            rollSpeed = Mathf.Max(rollSpeed - (deceleration + RollingDrag * rollSpeed) * TimeStep, 0.0f);
-            position = position + rollDirection * (rollSpeed * TimeStep);
-            time += TimeStep;
-            points.Add(new TFlightPoint(position, time));
-        }
+        AddGroundPath(points, groundVelocity.magnitude, Mathf.Max(-velocity.y, 0.0f), descent, spinLeft, rollDirection);
 
         Vector3 rest = points[points.Count - 1].location;
         float carry = CalculateDistanceYards(start, landing);
@@ -349,12 +346,70 @@
         data.carry = carry;
         data.roll = CalculateDistanceYards(start, rest) - carry;
         data.offline = (rest.x - start.x) * MetersToYards;
+        // Of the flight through the air only; the hops after the landing are left out.
         data.maxHeight = (highest - start.y) * MetersToYards;
         data.descentAngle = descent;
         data.travelTime = landingTime;
         data.trajectory = points;
         data.isValid = true;
         return data;
+    }
+
+    /// <summary>
+    /// Adds the way from the landing, the last of the points so far, to rest. The ball comes down
+    /// with groundSpeed along the ground and downSpeed towards it (m/s), at the descent angle in
+    /// degrees and with spinLeft rpm of back spin. The hops only lift the ball above its run along
+    /// the ground; they do not change where it comes to rest.
+    /// </summary>
+    private static void AddGroundPath(List<TFlightPoint> points, float groundSpeed, float downSpeed, float descent, float spinLeft, Vector3 rollDirection)
+    {
+        Vector3 position = points[points.Count - 1].location;
+        float time = points[points.Count - 1].time;
+        float groundHeight = position.y;
+
+        // Run: the landing keeps part of the speed along the ground, less the steeper the ball
+        // comes down and the more back spin it still has; then the grass slows it, the faster it
+        // runs the harder.
+        float spinCheck = Mathf.Clamp(1.0f - spinLeft * RollSpinCheck, 0.1f, 1.3f);
+        float rollSpeed = groundSpeed * GrassManager.instance.bounceFactor * Mathf.Max(1.0f - descent / 90.0f, 0.0f) * spinCheck;
+        float deceleration = GrassManager.instance.rollDeceleration;
+
+        // Upward speed at the start of the current hop, 0 once the ball stays on the ground, and
+        // the time since that start.
+        float hopSpeed = GetHopSpeed(downSpeed);
+        float hopTime = 0.0f;
+
+        // A steep shot can stop running while it is still in a hop; it then comes down on the spot.
+        while (rollSpeed > 0.0f || hopSpeed > 0.0f)
+        {
+            rollSpeed = Mathf.Max(rollSpeed - (deceleration + RollingDrag * rollSpeed) * TimeStep, 0.0f);
+            position = position + rollDirection * (rollSpeed * TimeStep);
+            time += TimeStep;
+            hopTime += TimeStep;
+
+            float hopDuration = 2.0f * hopSpeed / Gravity;
+            if (hopSpeed > 0.0f && hopTime >= hopDuration)
+            {
+                // Touches down between two steps, as fast as it left: the rest of the step belongs
+                // to the next hop.
+                hopTime -= hopDuration;
+                hopSpeed = GetHopSpeed(hopSpeed);
+            }
+            position.y = groundHeight + Mathf.Max(hopSpeed * hopTime - 0.5f * Gravity * hopTime * hopTime, 0.0f);
+            points.Add(new TFlightPoint(position, time));
+        }
+    }
+
+    /// <summary>
+    /// Upward speed of a ball after it hits the ground with downSpeed (m/s), lower on softer grass;
+    /// 0 if it is too slow to hop.
+    /// </summary>
+    private static float GetHopSpeed(float downSpeed)
+    {
+        float share = Mathf.Clamp(HopShare - HopShareLoss * downSpeed, HopShareLeast, HopShare);
+        float firmness = Mathf.Clamp(GrassManager.instance.bounceFactor, 0.0f, 1.0f);
+        float hopSpeed = downSpeed * share * firmness;
+        return hopSpeed < HopLeastSpeed ? 0.0f : hopSpeed;
     }
 
     private static Vector3 Cross(Vector3 a, Vector3 b)
